The tareo planilla header entity can only be filled from the row a data reader is currently on. Code that wants every header a query returns has to write its own loop, and must decide each time what a missing reader means and where reading starts. We want the entity to hand back all the rows a reader still has, in order, under the loading rules it already applies to one row. A missing reader should give an empty result. Filling many rows should also not fetch each date column twice per row. Existing single-row loading and blank construction must behave as they do now.

The class has two ways to come into being: a parameterless constructor that calls BlanquearCampo, and one that takes an IDataReader and copies columns by name from whatever row the reader is on. Neither advances the reader. A query that returns several headers therefore needs a loop outside the entity, and each such loop has to settle for itself whether Read has already been called and what to do with a null reader. The forms that use this type mostly work with lists of it, so a whole result set is a natural unit to offer here.

I want a static method on the class, LeerLista, that takes the reader, calls Read until it returns false, and builds each element through the existing reader constructor. Going through that constructor matters more than saving a few calls: the column names and the treatment of nulls stay in one place, so a header loaded in a list cannot drift from a header loaded alone. The alternative is to look up column positions once and copy by index, but that either needs a second copy of the mapping or turns the constructor into something driven by an index array, which is harder to read. It could also change which failure surfaces first when one column is missing and another holds a bad value. I leave that out.

What I do want to tidy for repeated use is the date handling. Today each date is fetched by name to test whether its text is blank, then fetched by name again for Convert.ToDateTime. With both dates filled that is four fetches per row for two values, so a thousand rows cost four thousand date fetches where two thousand suffice. A small private helper, LeerFecha, that receives the value already fetched can do the test and the conversion on the same object. It also puts the blank rule in one spot instead of two long lines that have to agree.

The results for single rows must not move. If f_proceso holds 5 March 2024 as a DateTime, the present line converts it to text, finds a length above zero, fetches it again and stores that date; the helper stores the same date from one fetch. If the column is text holding three spaces, the trimmed length is 0 and the property is null both before and after. Database null becomes an empty string under Convert.ToString, so it also ends as null either way. Text that is not blank and not a date still fails in Convert.ToDateTime, as it does now.

The starting position needs to be stated plainly. Because the method calls Read itself, a reader fresh from a query with three rows gives three headers, while a reader the caller has already moved to the first row gives only the other two. I put that in the summary rather than trying to detect it, since IDataReader has no standard way to ask. A null reader gives an empty list, matching the tolerance of the constructor, which blanks the object in that case. The method leaves the reader open, because whoever opened it may have further result sets to read.

Failures stay loud. The constructor's summary says id_planilla is the only column that can throw on database null, and in a list load that exception simply leaves the method, so no partial list comes back. The return type is a plain List, which needs System.Collections.Generic; a form that works with a BindingList can wrap it. The comment at the top of the file speaks only of the current row, so it should mention the new path too.

Tests can use a DataTableReader. I would pin three rows coming back in order, zero rows and a null reader both giving an empty list, the reader still open afterwards, and the first row being skipped when Read was already called. For dates, a real value, database null and three spaces should each give the same property through the constructor and through the list.

@@ -1,9 +1,11 @@
 /*
  * Same layout and loading rules as BE_GRABAR_TPLANILLAS_ADELANTOS_CAB without porcentaje_adelanto:
  * eight properties either reset by BlanquearCampo or copied by column name from the current row of
- * an IDataReader.
+ * an IDataReader. LeerLista repeats that copy for every row the reader still has, in reader
+ * order, always through the reader constructor so both paths follow the same rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Entidades.GRABAR
@@ -22,6 +24,21 @@
         public BE_GRABAR_TPLANILLAS_TAREO_CAB() { BlanquearCampo(); }
 
         /// <summary>
+        /// Reads every row still pending in pDataReader, in reader order, with the same rules as
+        /// the constructor that takes a reader. It calls Read() itself, so a row the caller has
+        /// already moved to is not included. The reader is left open; null gives an empty list.
+        /// </summary>
+        public static List<BE_GRABAR_TPLANILLAS_TAREO_CAB> LeerLista(IDataReader pDataReader)
+        {
+            List<BE_GRABAR_TPLANILLAS_TAREO_CAB> lLista = new List<BE_GRABAR_TPLANILLAS_TAREO_CAB>();
+            if (pDataReader != null)
+            {
+                while (pDataReader.Read()) lLista.Add(new BE_GRABAR_TPLANILLAS_TAREO_CAB(pDataReader));
+            }
+            return lLista;
+        }
+
+        /// <summary>
         /// Resets all eight properties; dates go to null rather than DateTime.MinValue, so the
         /// blank state reads as no date.
         /// </summary>
@@ -38,6 +55,17 @@
         }
 
         /// <summary>
+        /// Database null, empty text and blank text all give null; any other value goes to
+        /// Convert.ToDateTime. Example: a text column holding three spaces trims to length 0, so
+        /// the result is null rather than a failed parse.
+        /// </summary>
+        private static DateTime? LeerFecha(object pValor)
+        {
+            if (Convert.ToString(pValor).Trim().Length > 0) return Convert.ToDateTime(pValor);
+            return null;
+        }
+
+        /// <summary>
         /// Only id_planilla can throw on database null here; the text columns become empty strings
         /// and the two dates become null.
         /// </summary>
@@ -49,12 +77,10 @@
                 c_empresa = Convert.ToString(pDataReader["c_empresa"]);
                 cperiodo = Convert.ToString(pDataReader["cperiodo"]);
                 c_planilla = Convert.ToString(pDataReader["c_planilla"]);
-                // Example: a text column holding three spaces trims to length 0, so f_proceso
-                // stays null rather than reaching Convert.ToDateTime and failing to parse.
-                if (Convert.ToString(pDataReader["f_proceso"]).Trim().Length > 0) f_proceso = Convert.ToDateTime(pDataReader["f_proceso"]); else f_proceso = null;
+                f_proceso = LeerFecha(pDataReader["f_proceso"]);
                 t_usuario_proceso = Convert.ToString(pDataReader["t_usuario_proceso"]);
                 t_pc_proceso = Convert.ToString(pDataReader["t_pc_proceso"]);
-                if (Convert.ToString(pDataReader["f_servidor"]).Trim().Length > 0) f_servidor = Convert.ToDateTime(pDataReader["f_servidor"]); else f_servidor = null;
+                f_servidor = LeerFecha(pDataReader["f_servidor"]);
             }
             else BlanquearCampo();
         }
